A historical deal record carries its fees as five separate values, Fare0 through Fare3 and FareX, and leaves any total to whoever consumes it. A view that wants to show what a deal cost must add them up itself and watch all five for changes.

Let the record offer three read-only, bindable figures: TotalFare, the sum of those five fees; FareRate, that sum relative to BusinessBalance; and FarePerShare, that sum relative to BusinessAmount. They must stay current and notify whenever an input changes, and read zero when the divisor is zero. Existing properties keep their values.

The five fee properties, Fare0, Fare1, Fare2, Fare3 and FareX, are plain stored values. Each getter reads through GetValue and each setter writes through SetValue, and nothing else happens. The comment inside Fare0 says so openly: the class never totals them, and a fee sum has to be computed by the caller. That is workable for code that reads a record once, but awkward for a bound view, which cannot add five properties without a multi-binding or a converter.

The same gap appears one step further on. BusinessBalance and BusinessAmount are equally isolated, so the two questions a person naturally asks of a past deal, what share of its value went on fees and how much that was per share, also need arithmetic outside the record. If two screens do this separately, they can easily disagree on which fees count or on what happens with a zero divisor. The record holds all the inputs, so it is the right place to settle both.

The simplest idea is a getter that returns the sum directly, with no storage. The value would always be right when read, but nothing would tell a view to read it again. Changing Fare2 notifies for Fare2, and a text block bound to the sum would keep showing the old number. I would need a way to raise a notification for another property by name, and the pattern in these lines only gives me SetValue with a lambda. I do not want to assume the base class has some other method for this.

So I make the three figures ordinary stored properties with private setters, using the same GetValue and SetValue pair as their neighbours. Writing a figure through SetValue gives it the notification every other property gets, and the private setter means no outside code can put a value there that contradicts the fees. A view binds to them like any other property, though the binding has to be one-way, since there is no public setter to write back to.

The inputs then have to push. Each of the five fee setters stores its value first and then calls UpdateTotalFare, which adds the five up and goes on to refresh the two ratios. The order matters: if the recalculation ran before the store, the total would always lag one assignment behind. BusinessBalance only affects FareRate and BusinessAmount only affects FarePerShare, so those setters call just the one update that concerns them.

I considered adjusting the total by the difference between the old and new fee instead of summing again. With doubles that is a poor bargain: small rounding errors would accumulate over repeated updates, and the total could drift from the sum of what the record holds. Summing all five every time means the result depends only on the current values and not on the order they arrived in. Four additions are trivial, and although each read goes through a lambda, a record is probably filled once and then mostly read.

Take a deal with Fare0 of 5, Fare1 of 1, Fare2 of 0.5, Fare3 of 0 and FareX of 0.25, a BusinessBalance of 1350 and a BusinessAmount of 100. Under the present lines the record hands back exactly those seven numbers and nothing about their relation. Under the new lines TotalFare reads 6.75, FareRate is 0.005 up to double rounding, and FarePerShare is 0.0675 with the same caveat. If Fare1 is then set to 2, TotalFare moves to 7.75 and both ratios are recomputed from it.

Assignment order deserves a thought, because the API layer fills these records one property at a time from an unpacked reply. If the balance arrives before the fees, FareRate starts at zero and grows as each fee is stored. If the fees arrive first, it stays at zero until the balance is known and then jumps to the right value. Either way the figures agree once the last input is in, so no caller has to finish with a special call.

A record that is only partly filled raises another question: the first fee setter now reads the other four before anyone has set them. I expect GetValue to return the type's default for a property that has never been written, since a bound view can already read an unset fee today. That behaviour belongs to the base class, though, so it is worth confirming, and a test that sets a single fee on a fresh record would do it.

Zero divisors need a decision. Dividing a double by zero does not throw; it produces infinity, or NaN when the fees are zero as well, and either would look broken in a grid cell. I return zero in both cases. I test for exactly zero and not for a positive value because a reversal might carry negative fees together with a negative balance, and the quotient of the two is still a sensible positive rate. Where only one of them is negative, the rate comes out negative, which at least reflects the data.

The scope of the total has to be stated plainly. It covers Fare0 through Fare3 and FareX, the five the existing comment already treats as a group. The exchange fares and OtherFare stay out, because whether they repeat part of these five or come on top of them is a question for the data source, and a total that counts a fee twice is worse than one with a clear definition. I put that in a comment on TotalFare so that nobody reads it as every charge on the record.

The comment in Fare0 becomes false once the total exists, so it has to change too. It now tells the next maintainer the rule that matters: the five values are still stored separately, and any of their setters must call the update or the derived figures go stale. That is the main cost of the push approach, and the place where someone would touch a fee is the right place to say it.

For existing callers, the seven input properties keep their names, types and public setters, and each still stores the value it is given. What is noticeable is three more public properties and extra notifications after a fee, the balance or the amount is assigned. Anything that lists public properties by reflection, such as a grid that generates its own columns or a serializer, would probably pick the new ones up, so screens of that kind are worth a quick check.

A test should pin down the worked example, then change each of the five fees in turn and check that the total follows, since a forgotten call in one setter is the likeliest mistake. It should listen for change notifications on TotalFare, FareRate and FarePerShare, fill one record with the balance first and another with it last and expect equal figures, and confirm that a zero balance or amount gives zero and not infinity or NaN.

@@ -220,7 +220,11 @@
         public double BusinessBalance
         {
             get { return GetValue(() => BusinessBalance); }
-            set { SetValue(() => BusinessBalance, value); }
+            set
+            {
+                SetValue(() => BusinessBalance, value);
+                UpdateFareRate();
+            }
         }
 
         /// <summary>
@@ -230,7 +234,11 @@
         public int BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                UpdateFarePerShare();
+            }
         }
 
         /// <summary>
@@ -259,10 +267,15 @@
         /// <value>The fare0.</value>
         public double Fare0
         {
-            // Fare0 through Fare3 and FareX are independent properties. The class never totals
-            // them, so any fee sum has to be computed by the caller.
+            // Fare0 through Fare3 and FareX are stored separately, and TotalFare is their sum. The
+            // setter of each of the five has to call UpdateTotalFare after storing its value, or
+            // the total and the figures derived from it go stale.
             get { return GetValue(() => Fare0); }
-            set { SetValue(() => Fare0, value); }
+            set
+            {
+                SetValue(() => Fare0, value);
+                UpdateTotalFare();
+            }
         }
 
         /// <summary>
@@ -272,7 +285,11 @@
         public double Fare1
         {
             get { return GetValue(() => Fare1); }
-            set { SetValue(() => Fare1, value); }
+            set
+            {
+                SetValue(() => Fare1, value);
+                UpdateTotalFare();
+            }
         }
 
         /// <summary>
@@ -282,7 +299,11 @@
         public double Fare2
         {
             get { return GetValue(() => Fare2); }
-            set { SetValue(() => Fare2, value); }
+            set
+            {
+                SetValue(() => Fare2, value);
+                UpdateTotalFare();
+            }
         }
 
         /// <summary>
@@ -292,7 +313,11 @@
         public double Fare3
         {
             get { return GetValue(() => Fare3); }
-            set { SetValue(() => Fare3, value); }
+            set
+            {
+                SetValue(() => Fare3, value);
+                UpdateTotalFare();
+            }
         }
 
         /// <summary>
@@ -302,7 +327,77 @@
         public double FareX
         {
             get { return GetValue(() => FareX); }
-            set { SetValue(() => FareX, value); }
+            set
+            {
+                SetValue(() => FareX, value);
+                UpdateTotalFare();
+            }
+        }
+
+        /// <summary>
+        /// Gets the total fare, the sum of Fare0 through Fare3 and FareX.
+        /// </summary>
+        /// <value>The total fare.</value>
+        public double TotalFare
+        {
+            // The exchange fares and OtherFare are not part of this total, because they may repeat
+            // amounts that the five fares already contain.
+            // The value is stored through SetValue instead of being computed in the getter, so that
+            // bound views are notified when one of the fares changes.
+            get { return GetValue(() => TotalFare); }
+            private set { SetValue(() => TotalFare, value); }
+        }
+
+        /// <summary>
+        /// Gets the fare rate, the total fare relative to the business balance.
+        /// </summary>
+        /// <value>The fare rate as a fraction, or zero when the business balance is zero.</value>
+        public double FareRate
+        {
+            // This is a fraction, not a percentage: 0.005 means 0.5 percent. Views choose their own
+            // formatting.
+            get { return GetValue(() => FareRate); }
+            private set { SetValue(() => FareRate, value); }
+        }
+
+        /// <summary>
+        /// Gets the fare per share, the total fare relative to the business amount.
+        /// </summary>
+        /// <value>The fare per share, or zero when the business amount is zero.</value>
+        public double FarePerShare
+        {
+            get { return GetValue(() => FarePerShare); }
+            private set { SetValue(() => FarePerShare, value); }
+        }
+
+        /// <summary>
+        /// Recalculates the total fare and the figures derived from it.
+        /// </summary>
+        private void UpdateTotalFare()
+        {
+            // Sum all five fares every time. Adjusting the old total by a difference would let
+            // rounding errors build up.
+            TotalFare = Fare0 + Fare1 + Fare2 + Fare3 + FareX;
+            UpdateFareRate();
+            UpdateFarePerShare();
+        }
+
+        /// <summary>
+        /// Recalculates the fare rate.
+        /// </summary>
+        private void UpdateFareRate()
+        {
+            // Dividing by a zero balance would give infinity or NaN, which a view cannot show
+            // sensibly.
+            FareRate = BusinessBalance == 0 ? 0 : TotalFare / BusinessBalance;
+        }
+
+        /// <summary>
+        /// Recalculates the fare per share.
+        /// </summary>
+        private void UpdateFarePerShare()
+        {
+            FarePerShare = BusinessAmount == 0 ? 0 : TotalFare / BusinessAmount;
         }
 
         /// <summary>
